When a single-surface input arrives as a Brep, the component silently drops its trims and reports the full surface. Rejections for a wrong face count also never say how many faces there were, and a faceless Brep gets no message. Users need clear messages for these cases, with results for accepted inputs unchanged.

A value that is not already a Rhino Surface becomes a Brep, and the code takes the underlying surface of its first face. The comment there admits that trims are ignored, but only someone reading the source learns that. On the canvas, a disc cut from a plane yields the control points of the whole patch with no hint that they reach past the visible edge. The face check has a related gap: it fires only above one face and does not state the count, so a polysurface of six faces gets the same text as one of two. A Brep with no faces passes the check and reaches Faces[0], which probably throws a bare index exception.

For the trims I want a warning, not an error. The untrimmed data is a legitimate answer, and refusing it would break definitions that rely on it today. Brep.IsSurface fits as the test because it is true only for a single face whose trimming is trivial. Every face made from a plain surface still has boundary trims, so merely looking for trims would warn on everything. For the count, I require exactly one face and put the number in the existing error, which covers the empty case without a separate branch.

Take three inputs. A box-like Brep with six faces is rejected now with a generic sentence; afterwards the error ends with "but the input has 6 faces". A Brep with zero faces goes from an indexing failure to the same error with 0. A planar face trimmed to a circle goes from silence to a "Trims Ignored" warning, and srf is still assigned from the same underlying surface.

Tests should pin down that an untrimmed single-face Brep raises no message, that a trimmed one raises the warning and still gets its data, and that counts of zero and two both give the error. Values that are already a Surface skip this branch, so they gain no warning. The summary at the top of the file should mention the new warning too.

@@ -1,8 +1,9 @@
 /*
  * Reports the NURBS form of one surface: control points, U point count, weights, both knot vectors
  * and both degrees. Non-Rhino surface values go through their assistant to a Brep, and only a
- * single-face Brep is accepted; its underlying surface is used. The surface is then converted to
- * NURBS, and its data is flattened into the outputs in the order they were registered.
+ * single-face Brep is accepted; its underlying surface is used, with a warning when that drops
+ * trims. The surface is then converted to NURBS, and its data is flattened into the outputs in the
+ * order they were registered.
  */
 using Grasshopper2;
 using Grasshopper2.Components;
@@ -97,13 +98,19 @@
           access.AddError("Invalid Value", "Surface value could not be converted into a Rhino compliant type.");
           return;
         }
-        if (brep.Faces.Count > 1)
+        if (brep.Faces.Count != 1)
         {
-          access.AddError("Invalid Surface", "This component only supports surfaces consisting of a single face.");
+          access.AddError("Invalid Surface",
+            $"This component only supports surfaces consisting of a single face, but the input has {brep.Faces.Count} faces.");
           return;
         }
         // UnderlyingSurface ignores the face's trims, so the reported data is that of the full
-        // untrimmed surface.
+        // untrimmed surface. IsSurface is false when the trims are more than the natural boundary.
+        if (!brep.IsSurface)
+        {
+          access.AddWarning("Trims Ignored",
+            "The input surface is trimmed. The reported data describes the full untrimmed surface.");
+        }
         srf = brep.Faces[0].UnderlyingSurface();
       }
 
